Reading an embedded resource as text through GetFileOnManifestResourceStream costs more than it should. Every line of the resource becomes a temporary string that is copied and thrown away, and the result grows piece by piece although the size of the resource is known in advance. For large resources, or ones fetched often, that is needless allocation and collector work. Make this read cheaper. The returned text must stay exactly as it is today: same encoding detection, every line ending with the environment's newline, a final newline after the last line, and the same IOException for an unknown resource name.

GetFileOnManifestResourceStream opens the resource, wraps it in a StreamReader and loops on ReadLine, passing each result to AppendLine. The loop is correct, but each non-empty line is allocated as its own string only to be copied into the StringBuilder and dropped. A resource of a thousand such lines therefore makes a thousand short-lived strings on every call, on top of the text that is actually wanted. The builder also starts with its default capacity, so it has to extend itself repeatedly while a long resource is read.

The loop does more than copy, though, so I can't simply swap in ReadToEnd. ReadLine accepts a lone carriage return, a lone line feed or the pair as the end of a line, and AppendLine writes Environment.NewLine in its place. A last line without a terminator gains one as well. ReadToEnd would keep the endings as stored, and calling Replace on the result would create further full-size strings while still needing care with mixed endings. Callers may compare or split this text, so I treat the normalization as part of the contract.

What I want is to read characters in blocks into one reusable array and append whole runs between line breaks straight to the builder. AppendLines does that: it scans the block, and at each break it appends the run before it followed by AppendLine with no argument. What is left at the end of a block goes into the builder without a newline, so a line that spans two blocks is joined naturally. The per-call working storage I add is that array of 4096 characters plus larger buffers inside the StreamReader, which I give the same buffer size so that it also goes to the stream less often than with its default.

The delicate case is a carriage return and line feed pair, which must count as one break even when the two characters fall into different blocks. Remembering the previous character outside the block loop settles it: a line feed whose predecessor is a carriage return only moves the start of the next run. Starting that variable as a line feed also covers the empty resource. No character is read, the closing check sees a line break, and the result stays an empty string, just as it is when ReadLine returns null at once.

Take the text a, CR, LF, b. Today ReadLine returns "a" and then "b", and the result is a, newline, b, newline. In the new scan the carriage return at index 1 appends "a" and a newline, the line feed at index 2 appends nothing, and "b" follows as the rest of the block. The closing check finds "b" as the last character and adds the final newline. The result is identical, without the two intermediate strings.

Take x, LF, LF, y, LF. Today the lines are "x", an empty one and "y", each followed by a newline. In the new scan the second line feed follows another line feed, not a carriage return, so it still produces an empty line. The last character is a line feed, so nothing extra is added at the end. Blank lines and already terminated text therefore come out unchanged.

For the capacity I use the stream's length in bytes. Decoding UTF-8, or UTF-16 announced by a byte order mark, never yields more characters than there are bytes, so this is enough except where short line endings expand to a longer Environment.NewLine or a missing final newline is added; the builder then grows as usual. The price is some unused room for text with many multi-byte characters, and one larger block instead of several small ones. That seems fair for a builder that lives only for the call. The length is available only after the null check, so the builder is created there, and the IOException for an unknown name is raised as before.

Byte order mark detection is already the default of the present StreamReader constructor, and I pass true explicitly because the overload with a buffer size requires it. Tests should compare results for empty text, each of the three endings, mixed endings, consecutive blank lines and a missing final newline. The most valuable case is a resource with a carriage return as character 4096 and its line feed as the next one, since that exercises the state carried between blocks. A line longer than 4096 characters should also come back whole.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class FileUtils
     {
+        // Characters read at a time from a resource.
+        private const int ResourceBufferSize = 4096;
+
         /// <summary>
         /// Write a new file, from a string
         /// </summary>
@@ -70,7 +73,7 @@
         public static string GetFileOnManifestResourceStream(string resourceName, Assembly assembly)
         {
             // Get embedded resource the SAFE WAY
-            var sb = new StringBuilder();
+            StringBuilder sb;
             using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
                 // An unknown name yields null rather than an exception, hence the explicit throw.
@@ -78,19 +81,50 @@
                 {
                     throw (new IOException(string.Format("Resource '{0}' não encontrado.", resourceName)));
                 }
+                // The byte length bounds the decoded text, save for line endings that grow.
+                sb = new StringBuilder((int)stream.Length);
                 // Read as UTF-8 unless a byte order mark names another encoding.
-                using (var sr = new StreamReader(stream, Encoding.UTF8))
+                using (var sr = new StreamReader(stream, Encoding.UTF8, true, ResourceBufferSize))
                 {
-                    string s;
                     // Lines are rewritten with Environment.NewLine, normalizing endings and adding
                     // a final newline.
-                    while ((s = sr.ReadLine()) != null)
+                    AppendLines(sr, sb);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of a reader, ending every line with the environment's line break.
+        /// </summary>
+        /// <param name="reader">Source of the text.</param>
+        /// <param name="sb">Destination of the text.</param>
+        private static void AppendLines(TextReader reader, StringBuilder sb)
+        {
+            var buffer = new char[ResourceBufferSize];
+            // Starts as a line break so that an empty text gains none.
+            var previous = '\n';
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                var start = 0;
+                for (var i = 0; i < read; i++)
+                {
+                    var current = buffer[i];
+                    if (current == '\r' || current == '\n')
                     {
-                        sb.AppendLine(s);
+                        // The line feed of a CR LF pair ends no line of its own.
+                        if (current == '\r' || previous != '\r')
+                            sb.Append(buffer, start, i - start).AppendLine();
+                        start = i + 1;
                     }
+                    previous = current;
                 }
-            }
-            return sb.ToString();
+                sb.Append(buffer, start, read - start);
+            }
+
+            if (previous != '\r' && previous != '\n')
+                sb.AppendLine();
         }
 
         /// <summary>
